Loading the local settings file does not recover well from damage. When the file cannot be parsed, the window restores it from the backup whenever a backup exists, without checking that the backup itself parses. A damaged backup is then copied over the local file and the constructor throws, and every later start fails the same way. The shipped default is never tried in that case. Restoring should only use a copy that parses, falling back from the backup to the shipped default. A failed backup refresh should not stop the window from opening. When nothing usable is left, the failure should be explicit.

The constructor reads the local settings file into `Lxmldoc` inside a try block whose filter catches only `XmlException` and `FileNotFoundException`. On either of those it clears `bXmlLoad`. On the restore branch it picks `bakDALROVEL.XML` in the XML folder when `File.Exists` says it is there. Otherwise it picks `DEFAULT\\_DALROVEL.XML` under the program folder. It copies that file over the local file with overwrite on, loads the local file again, and traces that the file was read again. On the clean branch it copies the local file over the backup. After both branches, `ALMEVIKUtils.SetApplicationSetting` receives `Lxmldoc.DocumentElement`.

The weakness sits in the choice of restore source. Existence is the only test applied to the backup. Suppose the backup is present but damaged. The restore branch copies it over the local file and calls `Lxmldoc.Load` again with no try around it. The resulting `XmlException` leaves the constructor, and no form is built. The shipped default would have worked, but the code never reaches it, because the default is only chosen when the backup is missing. The local file is also left holding the damaged backup, so the next start goes down the same path. It fails again, this time by copying a bad file over a bad file.

Here is a concrete case under the present lines. The local file is truncated and the backup exists but is also truncated. The first load throws `XmlException`, so `bXmlLoad` becomes false. `File.Exists` is true for the backup, so `srcFileName` is the backup. `File.Copy` succeeds, and the second `Lxmldoc.Load` throws `XmlException` out of `BaseForm()`. Under the new lines the same inputs go differently. The local load fails and is traced as before. The backup is then parsed on its own, fails, is traced as unusable, and is never copied. The default is then parsed, copied over the local file, and loaded again. The constructor continues with the default settings.

The second weakness is smaller. The backup refresh on the clean branch is a bare `File.Copy`. An `IOException` there, such as a locked backup, stops construction even though the settings have already loaded correctly. A stale backup only matters the next time a restore is needed. It should not keep the window from opening now.

I am going to move the whole local-settings step out of the constructor into private methods. The constructor body already mixes two different settings steps with the form setup, and the restore logic needs a loop over candidates that would be awkward to inline. The constructor will only get the document through `LoadLocalSetting()` and pass its `DocumentElement` to `SetApplicationSetting` as before. The system-settings step stays exactly as it is, along with its `RCUtilities.ExceptionHandler` reporting.

One alternative the code suggests is to keep the present structure and wrap the second `Lxmldoc.Load` in another try that falls back to the default. That handles the damaged backup, but the local file would still be overwritten with the damaged backup before anyone learns it is damaged. The fix that matters is to parse a candidate before copying it. A damaged source then never replaces the local file. So each candidate is validated first, then copied, then the local file is loaded again. The reload stays, as the present code does, so the document really comes from the file that later starts will read.

A small `TryLoadXml` helper will do the parsing. It keeps the existing filter of `XmlException` or `FileNotFoundException` and returns the failure through an out parameter instead of throwing. I am deliberately not widening that filter. A `DirectoryNotFoundException` on the local file means the XML folder itself is missing. Copying a restore source into that folder would fail as well, so that case should still end the constructor as it does today. `TryRestoreFrom` checks existence first, as the present code does for the backup, and applies the same check to the default. It then parses the source, copies it with overwrite on, and loads the destination again.

The candidate order stays as it is today: the backup first, then the shipped default. The difference is that an unusable backup now leads on to the default instead of ending everything. I keep the two existing trace messages, the load-failure message and the "read again" message. I add one trace per rejected candidate with its path, so someone examining the terminal can tell which source was skipped. The two file names become private constants next to the other fields. That way the path literals used by the restore and backup code are defined once.

Some inputs are hopeless: no backup, no default, or both damaged. In those cases `LoadLocalSetting` throws `InvalidDataException` from System.IO with a message saying the file could not be restored, and the last candidate's failure becomes the inner exception. Today that case surfaces as whichever incidental exception happened to fire. It might be a `FileNotFoundException` from `File.Copy` when the default is missing, or an `XmlException` from the reload. A caller could notice this change in exception type. `RCForm` derives from `BaseForm` and calls only its own `InitializeComponent`. Nothing there probably catches a specific type from the base constructor, but that is worth confirming. I do not report this through `RCUtilities.ExceptionHandler` and continue, because `SetApplicationSetting` would then run with no document. Building a form without application settings is worse than failing openly.

The backup refresh moves into `RefreshBackup`. It catches `IOException` and `UnauthorizedAccessException`, traces them with the exception message, and carries on. The backup is still refreshed only after a clean parse of the local file, so the backup still always holds the last local file that loaded without error. After a restore I do not write the backup. That matches the present code, which only refreshes on the clean branch. Restoring from the backup would be a pointless self-copy anyway. After a restore from the default, the next clean start refreshes the backup.

Some comments need updating. The header comment at the top of the file describes the restore path in a way that would no longer be complete, so I update it to mention the fallback and the parse-before-copy rule. The comment before `SetApplicationSetting` said `Lxmldoc` holds the original or the restored copy "whichever path ran above". No branches run there any longer, so it will say instead that a restored copy has already been parsed once before it replaced the local file. The old comment about overwrite moves with the copy into `TryRestoreFrom` and stays true there.

Several edge cases need a look. A backup that parses but that the copy cannot overwrite onto the local file fails in `File.Copy` with an `IOException`. That still propagates, as it does today, and I am not trying to hide it. A local file missing entirely raises `FileNotFoundException`, which goes down the restore path just as before. A default that parses while the backup is missing also behaves as before: the default is copied and loaded. Another case: the backup parses, is copied, and then the reload of the local file fails anyway. That is unlikely, but `TryRestoreFrom` returns false and the loop moves to the default rather than throwing.

A test should pin down four things. First, a damaged local file plus a damaged backup plus a good default leads to the default's contents in the local file and no exception. Second, a damaged backup is never copied over the local file. Third, a clean local file updates the backup. Fourth, a locked backup during refresh still lets the constructor finish. For the hopeless case, the test should check for an `InvalidDataException` whose inner exception is the default's failure.

The form setup, the `kedapControlMain.SetIconImageWindow` call after `InitializeComponent`, the start and end traces, and the names other files rely on all stay as they are. `Utilities.cs` only refers to the "BaseForm()" module ID string, which this work does not affect.

@@ -3,8 +3,9 @@
  * settings are in place when the form's controls are created. The system settings file is read
  * first and handed to ALMEVIKUtils.SetSystemSetting, with any failure reported through
  * RCUtilities.ExceptionHandler. The local settings file is read next. A parse failure there
- * switches to a restore path; a clean load refreshes the backup instead. Only after that are the
- * controls built and the icon label passed to kedapControlMain.
+ * restores it from the backup, or from the shipped default when the backup is missing or damaged;
+ * a source is only copied over the local file after it parses. A clean load refreshes the backup
+ * instead. Only after that are the controls built and the icon label passed to kedapControlMain.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
         protected Panel panelUserCtrlArea;
         // デバッグ用トレース文字列を取得するオブジェクトを生成
         private CustomTrace m_Trace = new CustomTrace();
+        // 端末ローカル設定ファイルのバックアップファイル名(XMLフォルダ配下)
+        private const string BACKUP_SETTING_FILE = "bakDALROVEL.XML";
+        // 出荷時の端末ローカル設定ファイル(プログラムフォルダ配下)
+        private const string DEFAULT_SETTING_FILE = "DEFAULT\\_DALROVEL.XML";
 
         /// <summary>
         /// 端末設定ファイルの情報を読み込んで共通情報へ設定し、
@@ -77,50 +82,14 @@
                 RCUtilities.ExceptionHandler(e, FUNCTION_NAME, true);
             }
 
-            XmlDocument Lxmldoc = new XmlDocument();
-            // A file that could not be parsed or does not exist clears this flag and selects the
-            // restore path.
-            bool bXmlLoad = true;
-            try
-            {
+            // The local settings file is loaded here and, when it cannot be parsed, restored from
+            // the backup or the shipped default before anything reads it.
+            XmlDocument Lxmldoc = LoadLocalSetting();
                
-                Lxmldoc.Load(Path.Combine(ALMEVIKUtils.DenNoSinXmlFolder,
-                    Properties.Settings.Default.LocalSettingFile));
-
-            }
-            catch (Exception e) when (e is XmlException || e is FileNotFoundException)
-            {
-                bXmlLoad = false;
-                m_Trace.TraceOut("BaseForm() : DALROVEL.XMLのLOADで例外が発生しました。 ", CustomTraceCategory.Exception);
-            }
-
-            if (!bXmlLoad)
-            {
-                // Restores from the most recent good backup and falls back to the shipped default
-                // in the program folder only when no backup exists.
-                string srcFileName = Path.Combine(ALMEVIKUtils.DenNoSinXmlFolder,"bakDALROVEL.XML");
-                if (!File.Exists(srcFileName))
-                {
-                    srcFileName = Path.Combine(ALMEVIKUtils.DenNoSinProgramFolder,
-                "DEFAULT\\_DALROVEL.XML");
-                }
-                string dstFileName = Path.Combine(ALMEVIKUtils.DenNoSinXmlFolder,Properties.Settings.Default.LocalSettingFile);
-                // Overwrite is enabled so the damaged file is replaced before it is read again.
-                File.Copy(srcFileName, dstFileName, true);
-                Lxmldoc.Load(Path.Combine(ALMEVIKUtils.DenNoSinXmlFolder,Properties.Settings.Default.LocalSettingFile));
-                m_Trace.TraceOut("DALROVEL.XMLを再度、読み込みました。", CustomTraceCategory.Exception);
-            }
-            else
-            {
-                // Runs only after a clean parse, so the backup always holds the last local
-                // settings file that loaded without error.
-                string srcFileName = Path.Combine(ALMEVIKUtils.DenNoSinXmlFolder,Properties.Settings.Default.LocalSettingFile);
-                string dstFileName = Path.Combine(ALMEVIKUtils.DenNoSinXmlFolder,"bakDALROVEL.XML");
-                File.Copy(srcFileName, dstFileName, true);
+
  
-            }
-            // Lxmldoc holds either the original file or the restored copy, whichever path ran
-            // above.
+            // Lxmldoc holds either the original file or a restored copy, and a restored copy has
+            // already been parsed once before it replaced the local settings file.
             ALMEVIKUtils.SetApplicationSetting(Lxmldoc.DocumentElement);
             // フォーム初期化処理
             try
@@ -136,6 +105,107 @@
                 RCUtilities.ExceptionHandler(e, FUNCTION_NAME, true);
             }
             RCUtilities.OutEndFuncTrace(FUNCTION_NAME);
+        }
+
+        /// <summary>
+        /// 端末ローカル設定ファイルを読み込む。
+        /// 読み込めない場合はバックアップ、出荷時設定の順に復元を試みる
+        /// </summary>
+        private XmlDocument LoadLocalSetting()
+        {
+            string localFileName = Path.Combine(ALMEVIKUtils.DenNoSinXmlFolder,
+                Properties.Settings.Default.LocalSettingFile);
+            string backupFileName = Path.Combine(ALMEVIKUtils.DenNoSinXmlFolder,
+                BACKUP_SETTING_FILE);
+            string defaultFileName = Path.Combine(ALMEVIKUtils.DenNoSinProgramFolder,
+                DEFAULT_SETTING_FILE);
+
+            XmlDocument Lxmldoc;
+            Exception loadError;
+            if (TryLoadXml(localFileName, out Lxmldoc, out loadError))
+            {
+                // Runs only after a clean parse, so the backup always holds the last local
+                // settings file that loaded without error.
+                RefreshBackup(localFileName, backupFileName);
+                return Lxmldoc;
+            }
+            m_Trace.TraceOut("BaseForm() : DALROVEL.XMLのLOADで例外が発生しました。 ", CustomTraceCategory.Exception);
+
+            // Restores from the most recent good backup and falls back to the shipped default
+            // in the program folder when the backup is missing or cannot be parsed either.
+            string[] candidates = new string[] { backupFileName, defaultFileName };
+            foreach (string srcFileName in candidates)
+            {
+                if (TryRestoreFrom(srcFileName, localFileName, out Lxmldoc, out loadError))
+                {
+                    m_Trace.TraceOut("DALROVEL.XMLを再度、読み込みました。", CustomTraceCategory.Exception);
+                    return Lxmldoc;
+                }
+                m_Trace.TraceOut("BaseForm() : 復元元ファイルを使用できません。 " + srcFileName, CustomTraceCategory.Exception);
+            }
+
+            throw new InvalidDataException("DALROVEL.XMLを復元できませんでした。", loadError);
+        }
+
+        /// <summary>
+        /// 復元元ファイルを検証した上で端末ローカル設定ファイルへ複写し、読み込む
+        /// </summary>
+        private bool TryRestoreFrom(string srcFileName, string dstFileName,
+            out XmlDocument doc, out Exception error)
+        {
+            doc = null;
+            if (!File.Exists(srcFileName))
+            {
+                error = new FileNotFoundException("復元元ファイルがありません。", srcFileName);
+                return false;
+            }
+            // The source is parsed before the copy so that a damaged source never replaces the
+            // local settings file.
+            if (!TryLoadXml(srcFileName, out doc, out error))
+            {
+                return false;
+            }
+            // Overwrite is enabled so the damaged file is replaced before it is read again.
+            File.Copy(srcFileName, dstFileName, true);
+            return TryLoadXml(dstFileName, out doc, out error);
+        }
+
+        /// <summary>
+        /// XMLファイルを読み込む。解析できない場合や存在しない場合はfalseを返す
+        /// </summary>
+        private bool TryLoadXml(string fileName, out XmlDocument doc, out Exception error)
+        {
+            doc = null;
+            error = null;
+            try
+            {
+                XmlDocument candidate = new XmlDocument();
+                candidate.Load(fileName);
+                doc = candidate;
+                return true;
+            }
+            catch (Exception e) when (e is XmlException || e is FileNotFoundException)
+            {
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 正常に読み込めた端末ローカル設定ファイルでバックアップを更新する
+        /// </summary>
+        private void RefreshBackup(string srcFileName, string dstFileName)
+        {
+            try
+            {
+                File.Copy(srcFileName, dstFileName, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The settings are already loaded; an outdated backup only matters on a later
+                // restore, so the form is still built.
+                m_Trace.TraceOut("BaseForm() : バックアップの更新に失敗しました。 " + e.Message, CustomTraceCategory.Exception);
+            }
         }
 
         /// <summary>
